The vortex test only checks one hold-and-release cycle, and it never looks at the player before the mouse is first pressed. A vortex that starts out already grown, already at attack speed or already pulling enemies would still pass. So would one that cannot be triggered a second time after the first release. The spin rig setup also sits inline in one test, so any new vortex case would have to copy it. Wanted: coverage of the idle state before the first hold, and of a second full cycle, with the rig setup shared between cases.

The first test builds a player sphere with a kinematic Rigidbody, a child ParticleSystem named Vortex, an ExampleCharacterController and a PlayerSpinController with moveSpinSpeed 20. It then wires the private fields "ps" and "exampleCharacterController" by name. After Host.StartScene() it immediately holds Mouse0 and checks four things after 0.5 s: simulationSpeed equals spinSpeedAttack, MaxStableMoveSpeed is 20, the vortex scale exceeds 1.8, and the enemy has moved below x = 2.3. On release it checks the idle values: spinSpeed, 10, and scale below 1.1.

Nothing pins the state before the first hold. The hold assertions are one-sided. A scale above 1.8 and an enemy x below 2.3 would also hold if the vortex were always large and always pulling. The release assertions only show that the controller reaches idle once it has been active. That leaves a gap in what the spin controller is meant to do. The vortex should be dormant until the button goes down, and the whole cycle should be repeatable.

In the existing test I want a short idle run between StartScene and Hold: Host.Run(0.2f), then the same three idle checks already used after release, plus a check that the enemy still sits at x = 2.3. The enemy has useGravity off, so with nothing pulling it, it should stay where Make placed it. I compare with two decimal places rather than exactly, so that tiny solver drift does not fail the case. For example, today an enemy starting at 2.3 that ends at 2.1 after the hold passes whether the pull began at press or at scene start. With the idle check, an enemy at 2.1 after the 0.2 s idle run fails before the mouse is even pressed. That makes the later "x < 2.3" assertion mean "pulled by holding". I place the block after StartScene and before the existing "Holding the mouse" comment, so that comment stays accurate.

For repeatability I add a separate test instead of extending the first one. The first test already kills the enemy and collects the orb mid-hold, and that state would make a second cycle harder to reason about. The new case builds only the player rig and starts the scene. It then runs two identical hold-and-release cycles in a loop, each with the same thresholds the first test uses: 0.5 s of holding for attack speed, move speed 20 and scale above 1.8, then 1 s after release for spin speed, move speed 10 and scale below 1.1. The point is the second pass. A controller that latches its grown state, or that only reacts to the first press, fails on cycle index 1 while passing cycle 0.

Both cases need the same rig, so I move its construction into a private helper at the bottom of the class. The helper returns the player GameObject and hands back the vortex, character and spin through out parameters. I keep it an instance method because Host comes from SceneTest, and I do not want to assume it is static. The comment about setting private fields by name moves into the helper along with the two SetField calls. The first test keeps its player variable, because it later teleports the player onto the dropped orb. The lambda passed to Add for the spin controller does not capture any out parameter, so it compiles inside the helper unchanged.

I considered making the helper also create the enemy and orb prefab. Only the first test wants them, though, and the second test is deliberately free of enemies so that nothing but input drives the vortex. Parameterising the hold durations was another option. The existing 0.5 s and 1 s windows are the ones the first test already trusts, and reusing them keeps the two cases comparable.

Edge cases: the idle run of 0.2 s is shorter than the 0.5 s hold window, so if the scale check fails there, it reflects a vortex that starts large, not one that grows slowly. The second test has no enemy, so its scale and speed checks depend only on input handling.

The chaser test is untouched. Its assertions, the first test's kill-and-collect sequence and all existing thresholds stay as they are. No check is loosened. The first test only gains an idle run and assertions, and the new test only adds coverage.

@@ -9,21 +9,21 @@
     [Fact]
     public void HoldingMouseSpinsPullsKillsAndCollectsOrb()
     {
-        GameObject player = Sphere(Make("Player"), 1.5f, true);
-        Add<Rigidbody>(player, r => r.isKinematic = true);
-        ParticleSystem vortex = Add<ParticleSystem>(Make("Vortex", player.transform));
-        ExampleCharacterController character = Add<ExampleCharacterController>(player);
-        PlayerSpinController spin = Add<PlayerSpinController>(player, s => s.moveSpinSpeed = 20f);
-        // The particle system and character controller are private fields, so they are set by
-        // name.
-        Host.SetField(spin, "ps", vortex);
-        Host.SetField(spin, "exampleCharacterController", character);
+        GameObject player = SpinningPlayer(out ParticleSystem vortex, out ExampleCharacterController character, out PlayerSpinController spin);
 
         GameObject orb = Prefab(Sphere(Make("XPOrb", tag: "XP"), 0.3f, true));
         GameObject enemy = Sphere(Make("Enemy", null, new Vector3(2.3f, 0f, 0f), layer: 6), 0.5f);
         Add<Rigidbody>(enemy, r => r.useGravity = false);
         Add<Health>(enemy, h => { h.maxHP = 5f; h.xpOrbPrefab = orb; });
         Host.StartScene();
+
+        // Before the mouse is held the vortex idles: spin speed, move speed 10, scale under 1.1,
+        // and the enemy at x = 2.3 is not pulled.
+        Host.Run(0.2f);
+        Assert.Equal(spin.spinSpeed, vortex.main.simulationSpeed);
+        Assert.Equal(10f, character.MaxStableMoveSpeed);
+        Assert.True(vortex.transform.localScale.x < 1.1f);
+        Assert.Equal(2.3f, enemy.transform.position.x, 2);
 
         // Holding the mouse sets attack speed and move speed 20, grows the vortex past scale 1.8,
         // and pulls the enemy at x = 2.3 inward.
@@ -52,6 +52,30 @@
     }
 
     [Fact]
+    public void VortexGrowsAgainOnASecondHoldAndIdlesBetween()
+    {
+        SpinningPlayer(out ParticleSystem vortex, out ExampleCharacterController character, out PlayerSpinController spin);
+        Host.StartScene();
+
+        // Two full hold-and-release cycles: each hold must reach attack speed, move speed 20 and
+        // scale past 1.8; each release must return to spin speed, move speed 10 and scale under 1.1.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Host.Hold(KeyCode.Mouse0);
+            Host.Run(0.5f);
+            Assert.Equal(spin.spinSpeedAttack, vortex.main.simulationSpeed);
+            Assert.Equal(20f, character.MaxStableMoveSpeed);
+            Assert.True(vortex.transform.localScale.x > 1.8f);
+
+            Host.Release(KeyCode.Mouse0);
+            Host.Run(1f);
+            Assert.Equal(spin.spinSpeed, vortex.main.simulationSpeed);
+            Assert.Equal(10f, character.MaxStableMoveSpeed);
+            Assert.True(vortex.transform.localScale.x < 1.1f);
+        }
+    }
+
+    [Fact]
     public void ChasersWalkOrArePushedToThePlayerApartAndUnderMaxSpeed()
     {
         // Vortex builds the scene, including the object named Walker.
@@ -73,4 +97,18 @@
         Assert.True(pair.All(r => r.linearVelocity.magnitude < 1.2f && r.transform.position.z < 20.5f));
         Assert.True(pair[1].transform.position.z - pair[0].transform.position.z > 0.6f);
     }
+
+    private GameObject SpinningPlayer(out ParticleSystem vortex, out ExampleCharacterController character, out PlayerSpinController spin)
+    {
+        GameObject player = Sphere(Make("Player"), 1.5f, true);
+        Add<Rigidbody>(player, r => r.isKinematic = true);
+        vortex = Add<ParticleSystem>(Make("Vortex", player.transform));
+        character = Add<ExampleCharacterController>(player);
+        spin = Add<PlayerSpinController>(player, s => s.moveSpinSpeed = 20f);
+        // The particle system and character controller are private fields, so they are set by
+        // name.
+        Host.SetField(spin, "ps", vortex);
+        Host.SetField(spin, "exampleCharacterController", character);
+        return player;
+    }
 }
